A daily login day rebuilt from its cached string can come back wrong. The time field is dropped, so the day always reports zero seconds. One unreadable field also spoils its neighbour: if the day number is bad, the denomination becomes 0 even when its own text is fine, and the note material is then picked from 0. An empty field skips the documented defaults. Asking such a day whether it is pending relies on a start time it never had. Each field should be restored on its own, with missing or unreadable ones taking their default, and a completed day should never be pending.

The constructor that takes a cached string splits it on the pipe character into day, cash, time and cashValue, and picks a default string for any position beyond the end of the array. That covers a string that is too short. It does not cover a field that is present but empty or not a number, and that gap is where most of the trouble comes from.

The day and the denomination are parsed in one try block whose catch is empty. When int.Parse throws on the day, the assignment to denomination is never reached, so a perfectly good cashValue is thrown away and the field stays at 0. The existing comment even records this as known behaviour. The denomination is not harmless bookkeeping either: it goes straight into the material path, so a 0 asks for MET_SpinForCash_0_MAT.mat, which probably does not exist.

The time field fares worse, because it is lost on every input. It is copied into timeStr, given a default of "0", and then never used again. timeSeconds therefore stays 0 for any day restored this way, although the cached form carries a value for it. Nothing fails, which makes it easy to overlook.

Take "3|250|3600|25". Today it gives day 3, denomination 25 and 250 in cash, but timeSeconds 0; afterwards timeSeconds is 3600 and the rest is the same. Take "x|250|3600|25". Today day and denomination both end at 0, along with the lost time. Afterwards the day falls back to 1 and the other three fields keep their own values of 250, 3600 and 25.

The empty string is the most telling case. Splitting it yields an array with one empty element, not an empty array, so the length check accepts position 0 and the default day is never chosen. The parse throws, and the denomination default of "10", which has been selected correctly, is skipped. The result is day 0, denomination 0 and cash 100: a mix of defaults and zeroes that nobody intends. With each field read separately it becomes day 1, cash 100, time 0 and denomination 10.

I could give each parse its own try block, but that repeats the same handling four times and still leaves 0 where a default is meant. A small private helper that takes the split array, a position and a fallback says the rule once: past the end, empty or unparsable all mean the fallback. It uses int.TryParse, so no exception has to be swallowed, and a number too large for an int also ends at the fallback. The defaults move to named constants with the same values as the strings they replace, 1, 100, 0 and 10, so a string that is merely short gets what the comment already promises.

Cash goes through the same helper, which changes one visible thing. A cash field of "abc" is stored today as "commodityCash:abc", an entry with no usable amount; it will be stored as "commodityCash:100". I think that is right, since a missing cash field already means 100 and an unreadable one tells us no more than a missing one. Since the entry is now built from the parsed number, "0250" is written as 250. The prefix and the shape of the entry stay as they are, because other code probably looks for them.

The remaining piece is Pending. It asks startTime whether it lies in the future, but the cached constructor never assigns startTime. If ServerTime is a class, as it probably is, the call fails with a null reference; if it is a struct, the answer rests on a default value that means nothing. I do not want to invent a start time, because any value would be made up. The object already knows the answer: the constructor marks the day completed, and a completed day is not waiting to begin. Checking completed first settles it without touching startTime, and days that are not completed get the same answer as now. A caller that sets completed by hand on a day with a future start will now see it as not pending, which agrees with the meaning of the flag.

DailyLoginManager builds a display from a cached string and another from a date and server data. Neither call has to change, as the constructor signatures stay put. What does need checking is the code that writes the cache: I take its time field to be in seconds, which the target field's name suggests, and that writer should confirm it.

Tests should pin the four fields for a well-formed string, for the empty string, for a short one such as "3|250", and for strings with one bad field in each position, asserting that the other three survive. One more should build a day from a cached string and check that Pending returns false without throwing. The comments on startTime and on the constructor need to follow, since the old wording describes the denomination being skipped.

@@ -5,12 +5,18 @@
 
 public class DailyLoginDisplay
 {
+	// Stand in for cached reward fields that are missing or unreadable
+	private const int DefaultCachedDay = 1;
+	private const int DefaultCachedCash = 100;
+	private const int DefaultCachedSeconds = 0;
+	private const int DefaultCachedDenomination = 10;
+
 	public bool completed; // does this have a completed reward state
 	public int day; // this is the day of the presentation
 	public int denomination; // used to calculate the material
 	public List<string> rewards;
 	public int timeSeconds; // the time added after the completions of the day
-	public ServerTime startTime; // The point in the server's future that this kicks in
+	public ServerTime startTime; // The point in the server's future that this kicks in, not set on days restored from the cache
 	public List<string> rewarded; // Different View Style if rewarded
 
 	public DailyLoginDisplay ()
@@ -33,27 +39,20 @@
 
 	public DailyLoginDisplay(string cachedReward)
 	{
-		// Cached form is "day|cash|time|cashValue". Missing fields fall back to the defaults
-		// below, and the cash lands in rewarded as "commodityCash:<cash>".
+		// Cached form is "day|cash|time|cashValue". Each field is read on its own: one that is
+		// missing or unreadable falls back to its default and leaves the others alone.
+		// The cash lands in rewarded as "commodityCash:<cash>".
 		string[] data = cachedReward.Split ('|');
 
-		string dayStr = data.Length > 0 ? data[0] : "1";
-		string cashStr = data.Length > 1 ? data[1] : "100";
-		string timeStr = data.Length > 2 ? data[2] : "0";
-		string cashValueStr = data.Length > 3 ? data[3] : "10";
+		day = CachedField (data, 0, DefaultCachedDay);
+		int cash = CachedField (data, 1, DefaultCachedCash);
+		timeSeconds = CachedField (data, 2, DefaultCachedSeconds);
+		denomination = CachedField (data, 3, DefaultCachedDenomination);
 
+		// startTime stays unset: the cache holds no start time for a completed day.
+		completed = true;
 		rewarded = new List<string> ();
-
-		completed = true;
-		rewarded.Add ("commodityCash:" + cashStr);
-
-		// If day fails to parse, denomination is never reached and stays 0.
-		try {
-			day = int.Parse (dayStr);
-			denomination = int.Parse (cashValueStr);
-		} catch (Exception) {
-
-		}
+		rewarded.Add ("commodityCash:" + cash);
 	}
 
 	/// <summary>
@@ -82,9 +81,13 @@
 		return CommodityValue(commodity, -1);
 	}
 	
+	/// <summary>
+	/// True while the day has yet to start. A completed day is never pending, and its startTime
+	/// is not consulted because days restored from the cache have none.
+	/// </summary>
 	public bool Pending ()
 	{
-		return startTime.IsInTheFuture ();
+		return !completed && startTime.IsInTheFuture ();
 	}
 	
 	public TimeSpan TimeTillStart ()
@@ -100,6 +103,26 @@
 		return "Assets/Interface/MetaGame_Heist/SpinForCashUI/Materials/1/MET_SpinForCash_" + denomination + "_MAT.mat";
 	}
 	
+	/// <summary>
+	/// Reads one whole-number field of a cached reward. Returns fallback when the field is
+	/// missing, empty or doesn't parse.
+	/// </summary>
+	private static int CachedField(string[] data, int index, int fallback)
+	{
+		if(index >= data.Length)
+		{
+			return fallback;
+		}
+
+		int result;
+		if(int.TryParse(data[index], out result))
+		{
+			return result;
+		}
+
+		return fallback;
+	}
+
 	private int CommodityValue(string commodity, int notFound)
 	{
 		string[] values = commodity.Split(':');
